Every container record stores its fourteen flags as fourteen separately encoded booleans, ahead of only three bytes of actual values. Where many of these records are written, most of each one is spent on flags that carry a single bit of information. We want to be able to choose, when constructing the formatter, a compact layout that stores the flags as bits and keeps the three bytes as they are. The existing layout must remain the default, because stored data and current callers depend on it. A compact record must give back exactly the values that were written.

The formatter stores a PrmContainer by position: the flags first, then NmNl, FirstByte and SecondByte, with no field names. Each of the fourteen flags goes through its own call to the boolean formatter. How that formatter encodes a value is decided by the factory, but it probably spends at least one byte per boolean. On that assumption the flags take fourteen bytes or more, while the useful payload after them is three bytes. Fourteen flags fit in two bytes, so the record could be five bytes long.

The present class offers no way to ask for that. Its only constructor takes the primitive formatter factory, and both Deserialize and Serialize go straight from the cast check to the boolean formatter. Changing the layout outright is not acceptable, because the record has no version marker and old data would then be decoded as something else. The compact layout therefore has to be something a caller opts into.

I add a second constructor with a packFlags parameter and let the existing constructor chain to it with false. DbDs1FdlStatisticRxBinaryFormatter creates this formatter with the factory alone, so it still compiles and still gets the boolean layout. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the constructor's signature for assemblies that are already compiled against it. The null check on the factory stays in the constructor that does the work, so both ways of constructing the object go through it.

I considered detecting the layout while reading, but nothing in the record makes that possible. A leading byte could equally be an encoded boolean or eight packed flags. A marker in front of the record would solve it only for new data, and it would cost part of the space that the compact layout is meant to save. So the choice belongs to whoever constructs the formatter, and the reader must use the same setting as the writer. I state this in the comments, because a mismatch does not reliably produce an exception: it can simply yield wrong values.

For the packing I use BitArray from System.Collections. Built from a boolean array, it places element 0 in the lowest bit of the first byte when copied to a byte array, and built from bytes it uses the same numbering. This lets WritePackedRecord list the flags in the documented order and lets ReadPackedRecord assign them by index from 0 to 13. Hand-written masks would work as well, but they would mean fourteen constants on each side that have to agree. The class needs one extra using directive for this.

Take a container with G1, Se and R true, the other flags false, NmNl 2, FirstByte 7 and SecondByte 9. Today it is written as true, five times false, true, six times false, true, and then the bytes 2, 7 and 9, which makes seventeen writes. With packing on, G1 is bit 0 and Se is bit 6, so the first byte is 65. R is index 13, which is bit 5 of the second byte, so that byte is 32. The whole record is 65, 32, 2, 7, 9. Reading it back sets flags 0, 6 and 13 and leaves the rest false. With packing off, the same container still produces the seventeen writes.

The boundary between the two flag bytes is where a mistake would most easily hide. Fe has index 7 and Lv has index 8, so a container with only Fe set gives 128 and 0, while one with only Lv set gives 0 and 1. With all fourteen flags set the bytes are 255 and 63, since the second byte holds only six flags. Its two upper bits are always written as zero and are ignored on reading. I do not reject a record that has them set, because that check would rarely catch a layout mismatch: encoded booleans are probably small values that leave those bits clear anyway.

In both Deserialize and Serialize the branch sits after the cast check and before the first primitive call. An object of the wrong type is therefore handled as it is now in either layout, before any byte is read or written. The packed branch hands over to its helper and returns, so the statements of the default layout keep their order.

Each helper handles the complete five-byte record, including NmNl, FirstByte and SecondByte. That repeats three calls in each direction. The alternative is to restructure the default path so that the byte part is shared, and I would rather not rearrange code that defines a stored format for the sake of three lines. The cost is that a new field now has to be added in four methods, so the header comment has to name the two helpers as well.

The comment on m_primitiveFormatterFactory also needs a correction. It speaks of both methods using the factory without further checks, and with the helpers there are more than two. The statement itself still holds, because the factory is checked at construction and the field is readonly. The new m_packFlags field is readonly too, so one formatter instance cannot change layout between writing and reading.

A test should pin the exact bytes as well as the round trip, because a pair of helpers that are wrong in the same way would still round-trip. The 65, 32, 2, 7, 9 example covers the order, and setting each flag alone and reading it back covers the individual positions. The Fe and Lv cases deserve explicit byte values because they sit on either side of the boundary. For the default, a test should check that the constructor with one argument and the new one with packFlags false both issue the same fourteen boolean writes followed by three byte writes.

@@ -4,9 +4,15 @@
  * by the bytes NmNl, FirstByte and SecondByte. CreateObject supplies an all-default container, and
  * Deserialize fills it in place. No field names are stored, so the record decodes correctly only
  * if Deserialize reads exactly the sequence Serialize writes. A new field must sit at the same
- * position in both methods.
+ * position in both methods, and in ReadPackedRecord and WritePackedRecord as well.
+ *
+ * That is the default layout. A formatter constructed with packFlags set uses five bytes instead:
+ * two bytes holding the flags as bits, in the same order and lowest bit first, then NmNl,
+ * FirstByte and SecondByte. The record does not say which layout it has, so it must be read with
+ * the setting it was written with.
  */
 using System;
+using System.Collections;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
@@ -16,14 +22,29 @@
     {
         /// <summary>
         /// Source of the boolean and byte formatters. It is checked for null in the constructor, so
-        /// both methods use it without further checks.
+        /// every method uses it without further checks.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// True if the fourteen flags are stored as bits in two bytes, false for one boolean each.
+        /// </summary>
+        private readonly bool m_packFlags;
+
         public PrmContainerBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Selects the record layout. Data must be read with the same packFlags value it was
+        /// written with; a mismatch is not detected.
+        /// </summary>
+        public PrmContainerBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, bool packFlags)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_packFlags = packFlags;
         }
 
         #region IDbBinaryFormatter Members
@@ -41,6 +62,12 @@
             // its type, before anything is read from the stream.
             if (prmContainerInfo == null)
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into PrmContainer", obj.GetType())));
+
+            if (m_packFlags)
+            {
+                ReadPackedRecord(prmContainerInfo, reader);
+                return;
+            }
 
             // One boolean formatter reads all fourteen flags in sequence; each Read consumes the
             // next encoded boolean.
@@ -74,6 +101,12 @@
             if (prmContainerInfo == null)
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into PrmContainer", obj.GetType())));
 
+            if (m_packFlags)
+            {
+                WritePackedRecord(prmContainerInfo, writer);
+                return;
+            }
+
             // Same fourteen-flag order as Deserialize. Swapping, for example, Se and Fe here alone
             // would load each into the other's property.
             IPrimitiveBinaryFormatter<Boolean> BooleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
@@ -100,5 +133,52 @@
         }
 
         #endregion
+
+        private void ReadPackedRecord(PrmContainer prmContainerInfo, IDbBinaryReader reader)
+        {
+            IPrimitiveBinaryFormatter<Byte> ByteFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
+            // Index 0 is the lowest bit of the first byte, index 8 the lowest bit of the second.
+            // The two highest bits of the second byte are unused.
+            BitArray flags = new BitArray(new Byte[] { ByteFormatter.Read(reader), ByteFormatter.Read(reader) });
+            prmContainerInfo.G1 = flags[0];
+            prmContainerInfo.G2 = flags[1];
+            prmContainerInfo.G3 = flags[2];
+            prmContainerInfo.G4 = flags[3];
+            prmContainerInfo.G5 = flags[4];
+            prmContainerInfo.G6 = flags[5];
+            prmContainerInfo.Se = flags[6];
+            prmContainerInfo.Fe = flags[7];
+            prmContainerInfo.Lv = flags[8];
+            prmContainerInfo.Sl = flags[9];
+            prmContainerInfo.Lb = flags[10];
+            prmContainerInfo.U1 = flags[11];
+            prmContainerInfo.U2 = flags[12];
+            prmContainerInfo.R = flags[13];
+
+            prmContainerInfo.NmNl = ByteFormatter.Read(reader);
+            prmContainerInfo.FirstByte = ByteFormatter.Read(reader);
+            prmContainerInfo.SecondByte = ByteFormatter.Read(reader);
+        }
+
+        private void WritePackedRecord(PrmContainer prmContainerInfo, IDbBinaryWriter writer)
+        {
+            // The position in this list is the index that ReadPackedRecord uses.
+            BitArray flags = new BitArray(new Boolean[]
+            {
+                prmContainerInfo.G1, prmContainerInfo.G2, prmContainerInfo.G3, prmContainerInfo.G4,
+                prmContainerInfo.G5, prmContainerInfo.G6, prmContainerInfo.Se, prmContainerInfo.Fe,
+                prmContainerInfo.Lv, prmContainerInfo.Sl, prmContainerInfo.Lb, prmContainerInfo.U1,
+                prmContainerInfo.U2, prmContainerInfo.R
+            });
+            Byte[] packedFlags = new Byte[2];
+            flags.CopyTo(packedFlags, 0);
+
+            IPrimitiveBinaryFormatter<Byte> ByteFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
+            ByteFormatter.Write(packedFlags[0], writer);
+            ByteFormatter.Write(packedFlags[1], writer);
+            ByteFormatter.Write(prmContainerInfo.NmNl, writer);
+            ByteFormatter.Write(prmContainerInfo.FirstByte, writer);
+            ByteFormatter.Write(prmContainerInfo.SecondByte, writer);
+        }
     }
 }
